COM clients that read the emission date of a service declaration get only its wall-clock date and time. The offset stored with it is lost, so two declarations issued an hour apart in different time zones can look simultaneous. Clients should also be able to read the UTC moment, the offset in minutes, and an ISO 8601 text to the second that includes the offset. A missing date should stay null in each, and the existing emission date must not change.

The declaration holds its emission date as a nullable DateTimeOffset, but the wrapper hands COM only `_dps.DataEmissao?.DateTime`. That call keeps the local clock reading and discards the offset, as the comment above the property already admits. A COM client gets a date with no sign that anything was dropped, and nothing beside `DataEmissao` on this wrapper gives the offset back. Ordering declarations by emission, or comparing one with a time from another system, is therefore unreliable whenever offsets differ.

Take two declarations, one stored as 2024-03-10 23:30 at -03:00 and the other as 2024-03-10 23:30 at -04:00. Today both give 2024-03-10 23:30 through `DataEmissao`, although they are an hour apart. With the new members the first gives 2024-03-11 02:30 in UTC, an offset of -180 and the text 2024-03-10T23:30:00-03:00. The second gives 2024-03-11 03:30, -240 and 2024-03-10T23:30:00-04:00. The UTC day also differs from the local day here, which is one more reason to keep both readings available.

Changing `DataEmissao` itself to return UTC would be the shortest route, but it would silently shift the value for every client that already displays or stores it. Returning the DateTimeOffset directly is no better, because an Automation client has no native type for it and would probably receive something it cannot use. So I leave `DataEmissao` alone and put separate members beside it, built from types such clients handle easily: a date, an integer and a string. The UTC date and the offset are declared as `object?`, matching how `DataEmissao` already carries null for an absent date, and the text is a plain nullable string like `VersaoAplicativo` next to it.

Some details need care. The offset comes from `TotalMinutes`, which is a double, so I convert it to a nullable int. Nothing is lost, since DateTimeOffset accepts only whole-minute offsets, and a half-hour zone such as +05:30 comes out as 330. The sign follows .NET, so zones west of Greenwich are negative, and the comment should say so because a client doing its own arithmetic could easily get it backwards. UTC is `DataEmissao` minus the offset.

The text needs an explicit pattern and the invariant culture. Without the culture, the time separator and the calendar would follow the regional settings of the machine hosting the COM client, and the result might not be ISO 8601 at all. I keep the pattern in a constant next to the wrapped field and stop at seconds, so any fraction of a second is absent from the text; the comment states that. The UTC date still carries the fraction on the .NET side. This needs the globalization namespace imported, and the header comment should mention the extra readings, since it describes how dates reach the client.

A test should pin the pair above: equal `DataEmissao` values, with different UTC moments, offsets and texts. It should also cover a null emission date giving null in all of the readings, a zero offset giving 0 rather than null and a text ending in +00:00, and the text staying the same under a current culture whose time separator is not a colon.

@@ -2,9 +2,12 @@
  * Wraps one DeclaracaoPrestacaoServicoNFSe for COM clients under the ProgId below, passing most
  * values straight through. It turns the two date types into DateTime boxed as object, so a missing
  * date reaches the client as null. It re-wraps Servico, Valores and IbsCbs in their own COM
- * classes. The wrapped declaration must not be null, since every getter dereferences it.
+ * classes. COM dates carry no offset, so the emission date is also offered in UTC, as its offset
+ * in minutes and as ISO 8601 text. The wrapped declaration must not be null, since every getter
+ * dereferences it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Enterprise.Utilitarios.NFSeImporter.Contracts;
 
@@ -15,6 +18,11 @@
 [ProgId("Enterprise.Utilitarios.NFSeImporter.DeclaracaoPrestacaoServicoNFSeCom")]
 public class DeclaracaoPrestacaoServicoNFSeCom
 {
+    /// <summary>
+    /// ISO 8601 to the second, followed by the offset as +hh:mm or -hh:mm.
+    /// </summary>
+    private const string FormatoDataEmissaoTexto = "yyyy-MM-dd'T'HH:mm:sszzz";
+
     private readonly DeclaracaoPrestacaoServicoNFSe _dps;
 
     public DeclaracaoPrestacaoServicoNFSeCom(DeclaracaoPrestacaoServicoNFSe dps)
@@ -27,9 +35,27 @@
     public string? TipoAmbiente => _dps.TipoAmbiente;
     /// <summary>
     /// .DateTime keeps the wall-clock date and time of the DateTimeOffset and drops its offset, so
-    /// two instants stored with different offsets can come out as the same DateTime.
+    /// two instants stored with different offsets can come out as the same DateTime. Use
+    /// DataEmissaoUtc to compare or sort declarations.
     /// </summary>
     public object? DataEmissao => _dps.DataEmissao?.DateTime;
+    /// <summary>
+    /// The emission instant converted to UTC, as a DateTime boxed as object. Null when the
+    /// declaration has no emission date.
+    /// </summary>
+    public object? DataEmissaoUtc => _dps.DataEmissao?.UtcDateTime;
+    /// <summary>
+    /// The offset that DataEmissao drops, in whole minutes, as an int boxed as object. It is
+    /// negative west of Greenwich (-180 for -03:00), so UTC is DataEmissao minus this value. Null
+    /// when the declaration has no emission date.
+    /// </summary>
+    public object? DataEmissaoDeslocamentoMinutos => (int?)_dps.DataEmissao?.Offset.TotalMinutes;
+    /// <summary>
+    /// The emission date with its offset, such as 2024-03-10T23:30:00-03:00. Fractions of a second
+    /// are left out, and the regional settings of the client's machine do not affect the text.
+    /// </summary>
+    public string? DataEmissaoTexto =>
+        _dps.DataEmissao?.ToString(FormatoDataEmissaoTexto, CultureInfo.InvariantCulture);
     public string? VersaoAplicativo => _dps.VersaoAplicativo;
     public string? Serie => _dps.Serie;
     public string? Numero => _dps.Numero;
